The emote camera's LateUpdate postfix has grown into one long method. It blends the zoom, decides when to release the camera, records the position it overrides, scales along the view axis and casts for walls, all inline. The save half of the save/restore pair sits in the postfix and the restore half in the prefix. The pivot height and the obstruction radius are bare numbers, and the radius is written twice. The early return in `UpdateFor` also checks more than it needs to. Please tidy this so each step reads on its own. Camera behaviour and `ZoomOf` results must stay exactly as they are.

Today the Harmony postfix on `CharacterCamera.LateUpdate` does everything after it finds the camera's `State`. It works out a speed from `SmoothSpeed`, `Time.deltaTime` and the gap between `Target` and `Current`, and moves `Current` towards `Target`. It drops the entry once `Current` is within 0.001 of zero and `Target` is zero. It writes `SavedLocalPosition` and sets `Applied`. It builds a pivot 1.5 m above the character and clamps the zoom so the camera cannot pass within `MinPivotDistance` of that pivot. Finally it sphere-casts from the pivot with a 0.2 radius and places the camera 0.2 m off any hit surface. Each step is simple, but reading them as one block makes it hard to see where one stops and the next begins.

The save/restore bookkeeping is the part that bothers me most. The prefix reads `Applied` and `SavedLocalPosition`, writes the saved position back and clears the flag. The postfix writes the same two fields in the opposite direction, about thirty lines further down, inside a different method. The pair only works if both sides agree on which fields they touch and in what order. That belongs on `State` itself, as a remember operation and a restore operation next to the fields they use. Then the prefix reduces to "if there is a state and a camera script, restore", and the postfix to "remember before moving".

The blend step and the release test also belong with the state. They read and write only `Target` and `Current` and the class constants. So I give `State` a `Blend(float deltaTime)` method and a `Settled` property. The postfix passes in `Time.deltaTime`, so the frame time still comes from the same place. The existing comment about the 8 m/s floor moves with the formula. The arithmetic stays identical: with `Target` at -3, `Current` at 0 and a 60 fps frame, the speed is 8 × (1/60) × 3 = 0.4, and `Current` becomes -0.4 both before and after.

The geometry splits cleanly into two pure functions. The first takes the camera transform, the pivot and the zoom, and returns the position pushed along the camera's own forward axis, with the closest-zoom clamp included. The second takes the pivot and that desired position and returns either the position unchanged or a point pulled back off the first obstruction. The postfix then assigns `transform.position` from one nested call. The first function still reads `transform.position` before the assignment happens, just as the inline code did. For a camera 2 m from the pivot with `Current` at -3, the clamp is -Max(0, 2 - 0.4) = -1.6. `Max(-3, -1.6)` is -1.6, so the camera moves 1.6 m forward, now as before.

I am placing those two helpers on `EmoteCamera` itself rather than inside the nested `Apply` class. Harmony picks patch methods out of a patch class by name, and probably ignores other statics. Still, keeping `Apply` down to exactly `Prefix` and `Postfix` removes any doubt. The nested class can call private statics of its containing class without qualification, so nothing else has to change for that.

The magic numbers get names. The 1.5 m pivot height becomes a constant beside the other tuning values. The sphere radius, which also sets the gap left off the hit surface, becomes one constant used in both places. If someone later widens the cast, the gap follows instead of silently drifting apart. The 0.001 release threshold gets a name too, because `Settled` now lives away from the postfix. I leave the 0.0001 squared-length guard inline with its comment. It protects the cast from a zero-length direction and is not a tuning value.

`UpdateFor` has a smaller awkwardness. The first block returns whenever neither the emote nor the menu is active. So any call that reaches the second check has at least one of them active. The second check then tests `menuOpen || !emoteActive || zoomStep == 0`. The `!emoteActive` term can only be true there if `menuOpen` is true, so it never decides anything. Dropping it leaves `menuOpen || zoomStep == 0`, which returns on exactly the same inputs. I reword the comment so the reason the shorter test is complete is written down.

Two inputs show the equivalence. With the emote off, the menu open and `zoomStep` 1, the old code skips the first block and returns because `menuOpen` is true. The new code returns for the same reason, and `Target` is untouched in both. With the emote on, the menu closed and `zoomStep` 0, both versions return on the `zoomStep == 0` term without creating an entry. Only the emote on, menu closed and a non-zero step reaches the clamp, in both versions.

I considered going further and merging the prefix restore and the postfix remember into one method called around the game's `LateUpdate`. But the order matters. Restore must run before the game's code, at `Priority.First`, and remember must run after it, at `Priority.Last`. Collapsing them would hide that ordering rather than clarify it. I also considered a shared helper for looking up a state by `Character`, used by both `ZoomOf` and `UpdateFor`. `UpdateFor` needs the camera key anyway to create an entry, so that helper would save one line and add an out-parameter dance. It is not worth it.

The prefix's behaviour needs a careful look. Before, it restored only when the entry existed, `Applied` was set and `CameraScript` was non-null. Now the outer condition checks the entry and `CameraScript`, and `Restore` itself checks `Applied` before writing. In every combination the same writes happen. When `CameraScript` is null, `Applied` stays set as it did before, so a later frame with a live script still restores.

The release path also keeps its order. The postfix blends, tests `Settled`, and removes the entry before calling `Remember`. A settled camera therefore never records a fresh saved position, and the next prefix finds no entry and leaves the game's position alone. The null checks on `CameraScript` and `TargetCharacter` at the top of the postfix are unchanged, so the helpers never see a missing transform.

Nothing public moves. `ZoomOf` and `UpdateFor` keep their signatures and bodies apart from the simplified condition. `State` stays private, and its new members are public only within that private type, as its fields already are. The existing assertions still hold: `ZoomOf` at 1, near -2, at -3, at 6 and at 0. They depend only on how `Target` is clamped and reset, and that code is untouched.

For tests, I would pin down the `UpdateFor` condition directly, since that is the one piece of logic whose shape changes. Zoom with the emote active, then call with the emote off and the menu open and a non-zero step, and assert that `ZoomOf` is unchanged. Then call with both off and assert it reads 0. A unit check on `Blend` could also fix the 0.4 step for a 3 m gap at 1/60 s. The geometry helpers need physics and a transform, so they are probably better left to the in-game host tests.

@@ -15,6 +15,9 @@
         const float MaxZoom = 6f;         // further than the base distance
         const float SmoothSpeed = 8f;
         const float MinPivotDistance = 0.4f; // keep some camera/head separation at the closest zoom
+        const float PivotHeight = 1.5f;       // height above the character's feet the camera orbits
+        const float ObstructionRadius = 0.2f; // sphere radius for the wall check and the gap kept from a hit surface
+        const float SettleEpsilon = 0.001f;   // Current this close to 0 counts as fully blended back
 
         class State
         {
@@ -22,6 +25,32 @@
             public float Current;           // distance actually applied
             public bool Applied;
             public Vector3 SavedLocalPosition;
+
+            // At least 8 m/s, faster the larger the gap: a 4 m gap at 60 fps moves about 0.53
+            // m that frame.
+            public void Blend(float deltaTime)
+            {
+                float speed = SmoothSpeed * deltaTime * Mathf.Max(1f, Mathf.Abs(Target - Current));
+                Current = Mathf.MoveTowards(Current, Target, speed);
+            }
+
+            // Fully blended back with nothing left to aim for: the entry can go.
+            public bool Settled => Mathf.Abs(Current) < SettleEpsilon && Target == 0f;
+
+            // Saved so the next prefix can undo this frame's move.
+            public void Remember(Transform transform)
+            {
+                SavedLocalPosition = transform.localPosition;
+                Applied = true;
+            }
+
+            // Puts the camera back where the game left it, if this frame's move is still applied.
+            public void Restore(Transform transform)
+            {
+                if (!Applied) return;
+                transform.localPosition = SavedLocalPosition;
+                Applied = false;
+            }
         }
 
         /// <summary>
@@ -50,9 +79,10 @@
                 if (state != null) state.Target = 0f; // let the game (or the fight target lock) take over
                 return;
             }
-            // Menu open or no input leaves Target unchanged; an entry is created only on real zoom
-            // input.
-            if (menuOpen || !emoteActive || zoomStep == 0) return;
+            // Past this point the emote or the menu is active, so the menu check alone covers a
+            // missing emote. Menu open or no input leaves Target unchanged; an entry is created only
+            // on real zoom input.
+            if (menuOpen || zoomStep == 0) return;
 
             if (state == null) states[cc] = state = new State();
 
@@ -63,6 +93,25 @@
             state.Target = Mathf.Clamp(state.Target - zoomStep * per, MinZoom, MaxZoom);
         }
 
+        // Moves the camera along its own forward axis by zoom metres. Closer zoom is capped at the
+        // camera's distance to the pivot minus 0.4 m: 2 m away with zoom -3 gives -1.6.
+        static Vector3 ZoomedPosition(Transform transform, Vector3 pivot, float zoom)
+        {
+            float cameraDistance = Vector3.Distance(transform.position, pivot);
+            float applied = Mathf.Max(zoom, -Mathf.Max(0f, cameraDistance - MinPivotDistance));
+            return transform.position - transform.forward * applied;
+        }
+
+        // Don't zoom through walls/objects: pull back to the first obstruction. The length check
+        // avoids a zero-length cast; a hit leaves the camera 0.2 m off the surface.
+        static Vector3 ClearOfObstruction(Vector3 pivot, Vector3 desired)
+        {
+            var offset = desired - pivot;
+            if (offset.sqrMagnitude > 0.0001f && Physics.SphereCast(new Ray(pivot, offset), ObstructionRadius, out var hit, offset.magnitude, Global.LargeEnvironmentMask))
+                return hit.point + hit.normal * ObstructionRadius;
+            return desired;
+        }
+
         [HarmonyPatch(typeof(CharacterCamera), "LateUpdate")]
         static class Apply
         {
@@ -71,11 +120,8 @@
             [HarmonyPriority(Priority.First)]
             static void Prefix(CharacterCamera __instance)
             {
-                if (states.TryGetValue(__instance, out var state) && state.Applied && __instance.CameraScript != null)
-                {
-                    __instance.CameraScript.transform.localPosition = state.SavedLocalPosition;
-                    state.Applied = false;
-                }
+                if (states.TryGetValue(__instance, out var state) && __instance.CameraScript != null)
+                    state.Restore(__instance.CameraScript.transform);
             }
 
             // Applied after the game's own camera logic; it only moves the camera along its own
@@ -86,39 +132,21 @@
                 if (!states.TryGetValue(__instance, out var state) || __instance.CameraScript == null || __instance.TargetCharacter == null)
                     return;
 
-                // At least 8 m/s, faster the larger the gap: a 4 m gap at 60 fps moves about 0.53
-                // m that frame.
-                float speed = SmoothSpeed * Time.deltaTime * Mathf.Max(1f, Mathf.Abs(state.Target - state.Current));
-                state.Current = Mathf.MoveTowards(state.Current, state.Target, speed);
+                state.Blend(Time.deltaTime);
 
                 // The prefix already restored the game's position this frame, so dropping the
                 // entry leaves the camera where the game put it.
-                if (Mathf.Abs(state.Current) < 0.001f && state.Target == 0f)
+                if (state.Settled)
                 {
                     states.Remove(__instance); // back to stock behaviour
                     return;
                 }
 
                 var transform = __instance.CameraScript.transform;
-                // Saved so the next prefix can undo this frame's move.
-                state.SavedLocalPosition = transform.localPosition;
-                state.Applied = true;
+                state.Remember(transform);
 
-                var pivot = __instance.TargetCharacter.transform.position + Vector3.up * 1.5f;
-                float cameraDistance = Vector3.Distance(transform.position, pivot);
-                // Closer zoom is capped at the camera's distance to the pivot minus 0.4 m: 2 m
-                // away with Current -3 gives -1.6.
-                float applied = Mathf.Max(state.Current, -Mathf.Max(0f, cameraDistance - MinPivotDistance));
-                var desired = transform.position - transform.forward * applied;
-
-                // Don't zoom through walls/objects: pull back to the first obstruction.
-                var offset = desired - pivot;
-                // The length check avoids a zero-length cast; a hit leaves the camera 0.2 m off
-                // the surface.
-                if (offset.sqrMagnitude > 0.0001f && Physics.SphereCast(new Ray(pivot, offset), 0.2f, out var hit, offset.magnitude, Global.LargeEnvironmentMask))
-                    desired = hit.point + hit.normal * 0.2f;
-
-                transform.position = desired;
+                var pivot = __instance.TargetCharacter.transform.position + Vector3.up * PivotHeight;
+                transform.position = ClearOfObstruction(pivot, ZoomedPosition(transform, pivot, state.Current));
             }
         }
     }
